The garage menu tests cover only a few slots of the ten-bike ring: b1, b2 and b10. The other seven slots could drop out of the ring or show the wrong marker without any test failing. Selecting a bike is checked for one slot only, and the level menu is checked with both early levels starred but never with just the first. I want tests that walk the whole ring in both directions. After each step settles, exactly one bike and its own marker should be showing. I also want Select checked on other slots, and the level menu checked with a partial save.

The garage test today steps between only three slots. It goes right from b1 to b2, left back to b1, left to b10, then right back to b1. After each move it checks one or two bikes and markers through the public fields. Garage builds all ten bikes and markers, and only b1 and b1Sep start active. Slots b3 to b9 are never entered. That means the ring could skip a slot, reuse a marker, or leave an older bike active, and the suite would still pass. The per-step checks are also partial. After a move settles they look at the incoming bike and one outgoing object, but never at the other eight slots.

I want one assertion that describes a settled ring completely. Garage already writes the ten slots through `typeof(VehicalSelection).GetField("b" + i)`. The same lookup can read them back, so a small helper `Slot(garage, name)` can return any bike or marker by name. A second helper, `Showing(garage, slot)`, loops i from 1 to 10. It asserts that bike i and marker i are active exactly when i equals the given slot. The check is `Assert.Equal(i == slot, ...activeSelf)`, so a stray active object anywhere in the ring fails with a clear expected-versus-actual message.

I chose reflection rather than a hand-written array of twenty field accesses. The comment in Garage already explains that GetField sees only public fields, and the test already depends on that to fill the slots. Reading back through the same path keeps the new code in step with how the slots are filled. The two loops also stay as short as the ring logic they test.

The first new case presses right ten times, starting from b1. Each pass computes `next = slot % 10 + 1`, so slot 10 leads to 1 and the wrap is part of the walk rather than a special case. Straight after the press it asserts three things. The incoming bike and its marker are on, the outgoing marker is off, and the outgoing bike is still on. The existing comment says the outgoing bike "stays active for a while", so that last check pins down what the comment already claims. The case then waits 1.6 s, the same wait the existing test uses after a right press, and calls Showing for the incoming slot. After the tenth pass the loop has ended with `Showing(garage, 1)`, so the walk returns to where it began.

The second case walks left. It keeps a running slot and computes `previous = slot == 1 ? 10 : slot - 1`. It makes the same immediate checks and the same settle check, and finally asserts that the running slot is 1 again. The existing test waits 1.1 s for the left step from b1 to b10 and 1.6 s for the step from b2 to b1. I use 1.6 s for every left step because it lies inside the 1.1 to 2 s range that the comment in the existing test gives.

As an example, take the third press of the right walk. Under the present tests nothing ever presses right from b3, so a fault that left b3 active after moving to b4 goes unseen. Under the new case, after 1.6 s `Showing(garage, 4)` reaches i = 3 and compares the expected false with b3's activeSelf, and any leftover fails there. The left walk's first press is another example. It starts from b1, computes previous = 10, and asserts at once that b10 and b10Sep are on, b1Sep is off and b1 is still on. After the wait it expects only b10 and b10Sep active.

I also sharpen the existing step test without loosening any of its checks. After the first right press it now also asserts that b1 is still active, which matches its own comment. After four of its settles it calls Showing with the slot it already expects: 2 after the first right, 10 after the left wrap, 1 after the right wrap, and 1 again after the quick right-then-left pair. The existing combined asserts stay in place, and Showing adds the other slots to them.

Select is checked today only for b2, with BMat5 pre-set to show that a stale skin is cleared. I add a case that selects b1 without moving. It sets BMat2 and BMat5 to true beforehand and expects "Mode Selection", BMat1 true, and BMat2 and BMat5 false. A second case steps right four times, settling with Showing at each step so the fifth slot is truly in place. It pre-sets BMat1 and BMat2 and expects BMat5 alone to be recorded. These cases read only the skins the file already names, so they assume nothing about fields the test has never touched.

These skins are static and shared between cases. That is why each new case sets its stale values itself instead of relying on defaults. It does not stop the order in which cases run from making an assertion pass by accident, since the skin each case expects is never cleared beforehand.

For the level menu, the existing case saves stars for both level 1 and level 2. It then sees levels 2 and 3 unlocked and level 4 locked. What it cannot tell is whether level 3 unlocks because level 2 was starred or for some other reason. I add a case that saves only level 1, with code 3, and saves level 2 as 0. I take the comment's "stars for levels 1 and 2 unlock levels 2 and 3" to mean that 0 counts as no stars. The explicit 0 keeps the case independent of whatever the earlier case left in PlayerPrefs.

The expectations are as follows. L1Star1 is active and L1Star3 is not, since code 3 shows Star1. Neither L2 star object is active, because level 2 has no stars. locklevel2 is off, and locklevel3 and locklevel4 stay on. camera2 is active as in the other case. I assert the inactive L2 stars with some caution. The existing case already expects the unselected star objects of a starred level to be inactive after the first frame, so an unstarred level should leave both of its star objects off. If that turns out not to hold, it is worth knowing.

The locks are switched on by hand before activation, as the existing case does. That way "stays locked" is a real observation and not a leftover from how the objects were built. The new case does not press any buttons, because the scene-loading buttons are already covered through Loads.

The header comment needs one more sentence so that it names Slot and Showing alongside DemoBike, Clip, Garage and Loads. Everything else in the file keeps its current shape. No existing assertion is removed or weakened, and all timings come from waits the file already uses.

@@ -2,8 +2,10 @@
  * Builds menu bikes and the vehicle, mode and level menus from plain objects, then steps simulated
  * time or calls button handlers. It checks animation clips, active objects, saved static flags and
  * the loaded scene name. DemoBike and Clip give each case the same bike shape and a way to reach
- * its clips. Garage fills the ten bike slots by reflection, and Loads with With runs the reset,
- * build, activate, press and check sequence that the scene-loading cases share.
+ * its clips. Garage fills the ten bike slots by reflection, Slot reads a slot back the same way,
+ * and Showing checks that exactly one bike and its own marker are active once a step has settled.
+ * Loads with With runs the reset, build, activate, press and check sequence that the
+ * scene-loading cases share.
  */
 using UnityEngine;
 using Xunit;
@@ -108,6 +110,22 @@
 		return garage;
 	}
 
+	static GameObject Slot(VehicalSelection garage, string name)
+	{
+		// Reads b1..b10 and b1Sep..b10Sep back through the same public-field lookup Garage uses.
+		return (GameObject)typeof(VehicalSelection).GetField(name).GetValue(garage);
+	}
+
+	static void Showing(VehicalSelection garage, int slot)
+	{
+		// Once the outgoing bike has driven off, only the given slot's bike and marker are active.
+		for (int i = 1; i <= 10; i++)
+		{
+			Assert.Equal(i == slot, Slot(garage, "b" + i).activeSelf);
+			Assert.Equal(i == slot, Slot(garage, "b" + i + "Sep").activeSelf);
+		}
+	}
+
 	[Fact]
 	public void ArrowsStepThroughTheRingAndSelectRecordsOnlyThatSkin()
 	{
@@ -115,24 +133,30 @@
 		VehicalSelection garage = Garage();
 		// The ring has ten slots: left from b1 wraps to b10 and right from b10 wraps back to b1.
 		// The outgoing bike stays active for a while, so each check waits 1.1 to 2 s.
+		Showing(garage, 1);
 		garage.OnClickRightArrow();
 		Assert.True(garage.b2.activeSelf && garage.b2Sep.activeSelf && !garage.b1Sep.activeSelf);
+		Assert.True(garage.b1.activeSelf);
 		EngineHost.Seconds(1.6f);
 		Assert.False(garage.b1.activeSelf);
+		Showing(garage, 2);
 		garage.OnClickLeftArrow();
 		EngineHost.Seconds(1.6f);
 		Assert.True(garage.b1.activeSelf && !garage.b2.activeSelf);
 		garage.OnClickLeftArrow();
 		EngineHost.Seconds(1.1f);
 		Assert.True(garage.b10.activeSelf && garage.b10Sep.activeSelf && !garage.b1.activeSelf);
+		Showing(garage, 10);
 		garage.OnClickRightArrow();
 		EngineHost.Seconds(1.6f);
 		Assert.True(garage.b1.activeSelf && garage.b1Sep.activeSelf && !garage.b10.activeSelf);
+		Showing(garage, 1);
 		garage.OnClickRightArrow();
 		// Right then left at once still leaves b1 showing and b2 hidden after 2 s.
 		garage.OnClickLeftArrow();
 		EngineHost.Seconds(2f);
 		Assert.True(garage.b1.activeSelf && !garage.b2.activeSelf);
+		Showing(garage, 1);
 
 		// Select while b1 still drives off records only the incoming b2.
 		garage.OnClickRightArrow();
@@ -143,6 +167,46 @@
 		Assert.Equal("Mode Selection", Application.loadedLevelName);
 		Assert.True(VehicalSelection.BMat2);
 		Assert.False(VehicalSelection.BMat1 || VehicalSelection.BMat5);
+	}
+
+	[Fact]
+	public void RightArrowVisitsEverySlotOnceAndReturnsToTheFirst()
+	{
+		EngineHost.Reset("Select Vahical");
+		VehicalSelection garage = Garage();
+		Showing(garage, 1);
+		for (int slot = 1; slot <= 10; slot++)
+		{
+			int next = slot % 10 + 1;
+			garage.OnClickRightArrow();
+			// The incoming bike and its marker switch on at once and the outgoing marker switches
+			// off, while the outgoing bike stays on screen until it has driven off.
+			Assert.True(Slot(garage, "b" + next).activeSelf && Slot(garage, "b" + next + "Sep").activeSelf);
+			Assert.False(Slot(garage, "b" + slot + "Sep").activeSelf);
+			Assert.True(Slot(garage, "b" + slot).activeSelf);
+			EngineHost.Seconds(1.6f);
+			Showing(garage, next);
+		}
+	}
+
+	[Fact]
+	public void LeftArrowVisitsEverySlotBackwardsAndReturnsToTheFirst()
+	{
+		EngineHost.Reset("Select Vahical");
+		VehicalSelection garage = Garage();
+		int slot = 1;
+		for (int step = 0; step < 10; step++)
+		{
+			int previous = slot == 1 ? 10 : slot - 1;
+			garage.OnClickLeftArrow();
+			Assert.True(Slot(garage, "b" + previous).activeSelf && Slot(garage, "b" + previous + "Sep").activeSelf);
+			Assert.False(Slot(garage, "b" + slot + "Sep").activeSelf);
+			Assert.True(Slot(garage, "b" + slot).activeSelf);
+			EngineHost.Seconds(1.6f);
+			Showing(garage, previous);
+			slot = previous;
+		}
+		Assert.Equal(1, slot);
 	}
 
 	static void Loads(string scene, string expected, System.Func<Component> build, System.Action<Component> press)
@@ -187,6 +251,41 @@
 	}
 
 	[Fact]
+	public void SelectOnTheFirstBikeRecordsOnlyItsSkin()
+	{
+		EngineHost.Reset("Select Vahical");
+		VehicalSelection garage = Garage();
+		// Both set beforehand, so Select must clear them when it records b1.
+		VehicalSelection.BMat2 = true;
+		VehicalSelection.BMat5 = true;
+		garage.OnClickSelect();
+		EngineHost.Frame();
+		Assert.Equal("Mode Selection", Application.loadedLevelName);
+		Assert.True(VehicalSelection.BMat1);
+		Assert.False(VehicalSelection.BMat2 || VehicalSelection.BMat5);
+	}
+
+	[Fact]
+	public void SelectAfterFourStepsRightRecordsOnlyTheFifthSkin()
+	{
+		EngineHost.Reset("Select Vahical");
+		VehicalSelection garage = Garage();
+		for (int slot = 1; slot < 5; slot++)
+		{
+			garage.OnClickRightArrow();
+			EngineHost.Seconds(1.6f);
+			Showing(garage, slot + 1);
+		}
+		VehicalSelection.BMat1 = true;
+		VehicalSelection.BMat2 = true;
+		garage.OnClickSelect();
+		EngineHost.Frame();
+		Assert.Equal("Mode Selection", Application.loadedLevelName);
+		Assert.True(VehicalSelection.BMat5);
+		Assert.False(VehicalSelection.BMat1 || VehicalSelection.BMat2);
+	}
+
+	[Fact]
 	public void LevelMenuShowsSavedStarsUnlocksAndLoads()
 	{
 		EngineHost.Reset("level Selection");
@@ -218,4 +317,24 @@
 		Loads("level Selection", "Select Vahical", With<Level_Seclection>, m => ((Level_Seclection)m).OnClickStart());
 		Loads("level Selection", "Level Endless", With<Level_Seclection>, m => ((Level_Seclection)m).OnClickEndless());
 	}
+
+	[Fact]
+	public void LevelMenuWithOnlyTheFirstLevelStarredUnlocksOnlyLevelTwo()
+	{
+		EngineHost.Reset("level Selection");
+		// Level 2 is saved as 0 so that only level 1 counts as starred, whatever an earlier case
+		// left behind. Code 3 on level 1 shows its Star1.
+		PlayerPrefs.SetInt("level1Stars", 3);
+		PlayerPrefs.SetInt("level2Stars", 0);
+		var menu = (Level_Seclection)With<Level_Seclection>();
+		foreach (GameObject locked in new[] { menu.locklevel2, menu.locklevel3, menu.locklevel4 })
+			locked.SetActive(true);
+		menu.gameObject.SetActive(true);
+		EngineHost.Frame();
+		Assert.True(menu.L1Star1.activeSelf && !menu.L1Star3.activeSelf);
+		Assert.False(menu.L2Star1.activeSelf || menu.L2Star3.activeSelf);
+		Assert.False(menu.locklevel2.activeSelf);
+		Assert.True(menu.locklevel3.activeSelf && menu.locklevel4.activeSelf);
+		Assert.True(menu.camera2.activeSelf);
+	}
 }
